Most of the Stg12Tests test bodies do the same two things by hand. Every look at the screen takes two statements: a `Run(...)` of moves and then a separate `Run("show")`. Three tests also open with the same boot plus AppManager scene move into stage 2, and two open with the same start from the title. This hides what each step checks and makes new cases tedious to write.

The tests should read as a move followed by what the screen then shows, with each shared opening written once. Every existing assertion must stay as strict as it is today.

The stage tests drive the game through `Run`, which takes command strings and returns their output, so `Run("show")` is how a test reads the current screen. Nearly every check has the same two-line shape. The first line makes some moves, such as `Run("tap Right")`. The second line is either `string screen = Run("show")` or an assertion that wraps `Run("show")` directly. The test that walks the washroom, the zoom-and-talk test, the item-slot test and both spirit-sight tests use this shape over and over. The stage 1 normal-clear test uses it four times in a row.

The openings repeat as well. Three tests begin with `Boot()` and then a `Run` whose first two commands are `"send @AppManager setSceneMove GameScene 2", "wait 3"`. The moves that matter to each test are tacked onto the end of that same call. Two tests begin with `Boot()` and `"tap StartBtn", "wait 3", "tap Tap", "send tapSayo"`. In the blocked-input test that start is buried in a nine-command line. Reading one of these tests, you have to split the setup from the subject in your head.

I want one small helper that makes the moves and returns the screen they leave. I'll call it `After(params string[] moves)`: it runs `Run(moves)` and then returns `Run("show")`. Then `Run("tap Right"); string screen = Run("show");` becomes `string screen = After("tap Right");`. An assertion like `Assert.DoesNotContain("AllNotActive", After("wait 7"))` then states the move and the expectation together. Because C# evaluates the argument before the assertion runs, the game sees the same moves followed by the same `show`, in the same order, as it does today.

I also want two openings. `IntoStage2()` is the boot plus scene move. `FromTheTitle()` is the boot plus the title start through `send tapSayo`. Each test then passes only its own moves, mostly through `After`.

The code suggests another route: a helper that asserts a list of texts are present and another list absent on one screen. I'm not taking it. Each test mixes `Contains` and `DoesNotContain` in its own order, and some checks sit on a screen that is read once and inspected several times. Folding those into one assertion call would hide which text failed. It would also tempt me to call `show` a second time for the absent checks, which would add output to `Lines`. The stage 1 normal-clear test scans `Lines` for the cut-in, and `AtTheClearScreen` scans it for scene lines, so extra output there is best avoided. `After` issues exactly the `show` commands the tests already issue, no more and no fewer. `Lines` therefore ends up holding what it holds today.

One case needs care: a look with no moves before it. In the zoom-and-talk test, `Assert.Contains("Tap => SceneManager.setTalkNext 4", Run("show"))` comes straight after the title start. I could write `After()` with an empty array, but I don't know that `Run` accepts an empty command list. Even if it does, a bare `Run("show")` says the same thing more plainly, so that line stays as it is. The blocked-input test also keeps `Run("tap TitleBtn")` and `Run("send tapSayo")` as they are. There the output of the move itself is the thing under test, not the screen after it.

Splitting the openings off does change one thing: `IntoStage2()` and `FromTheTitle()` each end a `Run` call before the test starts the next one. Today, for example, the spirit-sight test sends `"send @AppManager setSceneMove GameScene 2", "wait 3", "tap Reishi", "wait 9.9"` in one call. Afterwards it sends the first two commands in one call and `"tap Reishi", "wait 9.9"` in `After`. This is equivalent only if `Run` simply executes its commands in order and keeps no state per call. That is probably how it works, since the tests already split long sequences across calls freely. For example, the normal-clear test issues `Run("tap Tap")` after `Moves("stg1.txt")` and before more moves. It still has to be confirmed against `Run` itself before I rely on it.

Take the washroom test as a worked example. Today it runs `Run("tap Bg6Move")` and then asserts that `Run("show")` contains `"BackLeft => SceneManager.setBg 2"`. It then runs `Run("tap BackLeft", "send setBg 7", "send tapBg7Futa")` and asserts that a fresh `Run("show")` contains `"AllNotActive"`. With the helper, those become `Assert.Contains("BackLeft => SceneManager.setBg 2", After("tap Bg6Move"))` and `Assert.Contains("AllNotActive", After("tap BackLeft", "send setBg 7", "send tapBg7Futa"))`. The command stream is the same: the one move, show, the three moves, show. The strings checked are identical. The later `screen = After("wait 1")` still feeds both the `"Bg7Futa(Clone) [DestroyViewChg] <bg7futa2>"` check and the absent-`"AllNotActive"` check from one screen, exactly as before.

A second example is the item-slot test. Its first `Run` today carries the stage 2 opening plus six moves and is wrapped over two lines, followed by a check for `"\"Common #10\""` on `Run("show")`. It becomes `IntoStage2()` followed by that check made on `After(...)` of the same six moves. The next five-command `Run` plus `string screen = Run("show")` collapses into one assignment. The later `"tap ItemIcon(Clone)#2"` steps each become `screen = After(...)`. The assertions that follow each step are untouched, including the multi-line `"ctrlItemChoice 2 Dryer\n        Choice"` checks.

No assertion is dropped, loosened or reordered relative to the moves it depends on. Every `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Equal` keeps its expected text, and every `NoErrors()` stays where it is. The gallery check `Assert.Equal("1", Gallery(22))` still sits after `Run("send tapUnbrella", "wait 2.1")`. It does not look at the screen, so that `Run` stays a plain call. The second umbrella tap becomes `After("send tapUnbrella", "wait 2.1")` because its result is checked for the missing `"Stg1Bg1Umbrella(Clone)"`.

Nothing outside this class should depend on the new helpers. They are private statics next to `NormalClearSave`, `Gallery` and `AtTheClearScreen` and follow the same style: a short comment above, tabs, and the expression-bodied one-liner form avoided where there are two statements. No test names change, so the xUnit test list stays the same.

What the suite should still pin down is unchanged: each screen text after each move, the gallery slots, the clear screen's scene lines and the blocked-input messages. I'll run the whole class before and after and compare the pass and fail results. The place most worth a second look is the spirit-sight timing test, where `"wait 9.9"` and `"wait 0.2"` straddle the ten-second limit. Those waits now sit in separate calls from the opening, and they must still measure time the way they did when they shared a call with it.

@@ -20,6 +20,27 @@
 
 		static string Gallery(int slot) { return Pref("GalleryState").Split(',')[slot - 1]; }
 
+		// Stage 1 begun from the title: the first line tapped away and Sayo tapped.
+		static void FromTheTitle()
+		{
+			Boot();
+			Run("tap StartBtn", "wait 3", "tap Tap", "send tapSayo");
+		}
+
+		// Stage 2 entered straight through AppManager's scene move.
+		static void IntoStage2()
+		{
+			Boot();
+			Run("send @AppManager setSceneMove GameScene 2", "wait 3");
+		}
+
+		// Makes the moves, then looks: the screen they leave behind.
+		static string After(params string[] moves)
+		{
+			Run(moves);
+			return Run("show");
+		}
+
 		// The clear: the stage saved, the fade led through LoadScene to the clear screen.
 		static void AtTheClearScreen(int stage)
 		{
@@ -45,18 +66,13 @@
 		{
 			NormalClearSave();
 			Moves("stg1.txt");
-			Run("tap BackLeft", "tap Left", "tap Reishi");
-			Assert.Contains("Stg1Bg1Umbrella(Clone)", Run("show"));
+			Assert.Contains("Stg1Bg1Umbrella(Clone)", After("tap BackLeft", "tap Left", "tap Reishi"));
 			Run("send tapUnbrella", "wait 2.1");
 			Assert.Equal("1", Gallery(22));
-			Run("wait 1");
-			Assert.Contains("Stg1Bg1CutIn(Clone) [GalleryCutIn]", Run("show"));
-			Run("wait 7");
-			Assert.DoesNotContain("AllNotActive", Run("show"));
-			Run("send tapUnbrella", "wait 2.1");
-			Assert.DoesNotContain("Stg1Bg1Umbrella(Clone)", Run("show"));
-			Run("tap Right", "tap Bg4Move");
-			Assert.Contains("\"stg1 #48\"", Run("show"));
+			Assert.Contains("Stg1Bg1CutIn(Clone) [GalleryCutIn]", After("wait 1"));
+			Assert.DoesNotContain("AllNotActive", After("wait 7"));
+			Assert.DoesNotContain("Stg1Bg1Umbrella(Clone)", After("send tapUnbrella", "wait 2.1"));
+			Assert.Contains("\"stg1 #48\"", After("tap Right", "tap Bg4Move"));
 			Run("tap Tap");
 			Moves("stg1-lanterns.txt");
 			Assert.Contains(Lines, l => l.Contains("Stg1Bg8CutIn(Clone) [GalleryCutIn]"));
@@ -90,33 +106,25 @@
 		[Fact]
 		public void TalksEndByTheirKindNextEndZoomTalkAndItemGet()
 		{
-			Boot();
-			Run("tap StartBtn", "wait 3", "tap Tap", "send tapSayo");
+			FromTheTitle();
 			Assert.Contains("Tap => SceneManager.setTalkNext 4", Run("show"));
-			Run("tap Tap", "tap Tap", "tap Right", "send tapBg3Nagashidai");
-			string screen = Run("show");
+			string screen = After("tap Tap", "tap Tap", "tap Right", "send tapBg3Nagashidai");
 			Assert.Contains("Tap => SceneManager.setTalkEnd 9 1", screen);
 			Assert.DoesNotContain("Left =>", screen);
-			Run("tap Tap");
-			Assert.Contains("Left => SceneManager.setBg 2", Run("show"));
+			Assert.Contains("Left => SceneManager.setBg 2", After("tap Tap"));
 			// a talk inside a zoom goes back to the zoom's own line; back leaves the zoom
-			Run("send setZmBg3UnderFloor 1 1", "send tapUnderFloorSake");
-			Assert.Contains("Tap => SceneManager.setZmTalkEnd 5 1", Run("show"));
-			Run("tap Tap");
-			screen = Run("show");
+			Assert.Contains("Tap => SceneManager.setZmTalkEnd 5 1", After("send setZmBg3UnderFloor 1 1", "send tapUnderFloorSake"));
+			screen = After("tap Tap");
 			Assert.Contains("\"Common #4\"", screen);
 			Assert.Contains("BackLeft => SceneManager.ctrlZmEndViewChg", screen);
-			Run("tap BackLeft");
-			screen = Run("show");
+			screen = After("tap BackLeft");
 			Assert.DoesNotContain("BgZm3UnderFloor", screen);
 			Assert.Contains("Left => SceneManager.setBg 2", screen);
 			// an item's line waits for back, which puts the zoomed item away
-			Run("tap Right", "send ctrlGetItem Candle");
-			screen = Run("show");
+			screen = After("tap Right", "send ctrlGetItem Candle");
 			Assert.DoesNotContain("      Tap", screen);
 			Assert.Contains("BackLeft => SceneManager.setTalkEndItemGet 35 0", screen);
-			Run("tap BackLeft");
-			screen = Run("show");
+			screen = After("tap BackLeft");
 			Assert.DoesNotContain("ZmItemCandle", screen);
 			Assert.Contains("Left => SceneManager.setBg 3", screen);
 			NoErrors();
@@ -134,25 +142,20 @@
 		[Fact]
 		public void ItemsAreChosenZoomedAndUsedBySlot()
 		{
-			Boot();
-			Run("send @AppManager setSceneMove GameScene 2", "wait 3", "tap Right", "send ctrlGetItem AzukiZaru", "tap BackLeft",
-				"tap Left", "tap Bg4Move", "send tapConcent");
-			Assert.Contains("\"Common #10\"", Run("show"));
-			Run("tap Tap", "send ctrlGetItem Dryer", "tap BackLeft", "tap ItemIcon(Clone)#1", "tap ItemIcon(Clone)#2");
-			string screen = Run("show");
+			IntoStage2();
+			Assert.Contains("\"Common #10\"", After("tap Right", "send ctrlGetItem AzukiZaru", "tap BackLeft",
+				"tap Left", "tap Bg4Move", "send tapConcent"));
+			string screen = After("tap Tap", "send ctrlGetItem Dryer", "tap BackLeft", "tap ItemIcon(Clone)#1", "tap ItemIcon(Clone)#2");
 			Assert.Contains("ctrlItemChoice 2 Dryer\n        Choice", screen);
 			Assert.DoesNotContain("ctrlItemChoice 1 AzukiZaru\n        Choice", screen);
-			Run("tap ItemIcon(Clone)#2");
-			screen = Run("show");
+			screen = After("tap ItemIcon(Clone)#2");
 			Assert.Contains("ZmItemDryer(Clone) [ZmItem]", screen);
 			Assert.Contains("\"stg2 #32\"", screen);
 			Assert.Contains("BackLeft => SceneManager.ctrlItemChoice 2 Dryer", screen);
-			Run("tap ItemIcon(Clone)#2");
-			screen = Run("show");
+			screen = After("tap ItemIcon(Clone)#2");
 			Assert.DoesNotContain("ZmItemDryer", screen);
 			Assert.DoesNotContain("\n        Choice", screen);
-			Run("tap ItemIcon(Clone)#2", "send tapConcent");
-			screen = Run("show");
+			screen = After("tap ItemIcon(Clone)#2", "send tapConcent");
 			Assert.Contains("Bg4Stg2DrierConcent(Clone)", screen);
 			Assert.Contains("<itemicon_DryerConcent> => SceneManager.ctrlItemChoice 2 DryerConcent", screen);
 			Assert.Contains("\"stg2 #8\"", screen);
@@ -162,15 +165,12 @@
 		[Fact]
 		public void SpiritSightRunsOutAfterItsTimeAndTheEyeTurnsItOff()
 		{
-			Boot();
-			Run("send @AppManager setSceneMove GameScene 2", "wait 3", "tap Reishi", "wait 9.9");
-			Assert.Contains("ReishiEffect", Run("show"));
-			Run("wait 0.2");
-			string screen = Run("show");
+			IntoStage2();
+			Assert.Contains("ReishiEffect", After("tap Reishi", "wait 9.9"));
+			string screen = After("wait 0.2");
 			Assert.DoesNotContain("ReishiEffect", screen);
 			Assert.Contains("<button_eye1>", screen);
-			Run("tap Reishi", "tap Reishi");
-			Assert.DoesNotContain("ReishiEffect", Run("show"));
+			Assert.DoesNotContain("ReishiEffect", After("tap Reishi", "tap Reishi"));
 			NoErrors();
 		}
 
@@ -179,35 +179,26 @@
 		{
 			Boot();
 			Moves("stg1.txt");
-			Run("tap BackLeft", "tap Bg6Move");
-			Assert.Contains("Bg8CloseDoor(Clone)", Run("show"));
-			Run("tap Reishi", "tap Reishi", "tap Reishi", "wait 10.1");
-			Assert.DoesNotContain("ReishiEffect", Run("show"));
+			Assert.Contains("Bg8CloseDoor(Clone)", After("tap BackLeft", "tap Bg6Move"));
+			Assert.DoesNotContain("ReishiEffect", After("tap Reishi", "tap Reishi", "tap Reishi", "wait 10.1"));
 			NoErrors();
 		}
 
 		[Fact]
 		public void RoomsMoveByFooterAndArrowsAndTheWashroomLidAndCordBlockInputUntilTheyEnd()
 		{
-			Boot();
-			Run("send @AppManager setSceneMove GameScene 2", "wait 3", "tap Left");
-			Assert.Contains("Right => SceneManager.setBg 2", Run("show"));
-			Run("tap Right");
-			string screen = Run("show");
+			IntoStage2();
+			Assert.Contains("Right => SceneManager.setBg 2", After("tap Left"));
+			string screen = After("tap Right");
 			Assert.Contains("Bg4Move => SceneManager.setBg 4", screen);
 			Assert.Contains("Bg6Move => SceneManager.setBg 8 6", screen);
-			Run("tap Bg6Move");
-			Assert.Contains("BackLeft => SceneManager.setBg 2", Run("show"));
-			Run("tap BackLeft", "send setBg 7", "send tapBg7Futa");
-			Assert.Contains("AllNotActive", Run("show"));
-			Run("wait 1");
-			screen = Run("show");
+			Assert.Contains("BackLeft => SceneManager.setBg 2", After("tap Bg6Move"));
+			Assert.Contains("AllNotActive", After("tap BackLeft", "send setBg 7", "send tapBg7Futa"));
+			screen = After("wait 1");
 			Assert.Contains("Bg7Futa(Clone) [DestroyViewChg] <bg7futa2>", screen);
 			Assert.DoesNotContain("AllNotActive", screen);
-			Run("send tapBg7Himo");
-			Assert.Contains("Bg7Water(Clone)", Run("show"));
-			Run("wait 3.5");
-			screen = Run("show");
+			Assert.Contains("Bg7Water(Clone)", After("send tapBg7Himo"));
+			screen = After("wait 3.5");
 			Assert.DoesNotContain("Bg7Water(Clone)", screen);
 			Assert.DoesNotContain("AllNotActive", screen);
 			NoErrors();
@@ -216,8 +207,8 @@
 		[Fact]
 		public void WhileJinAppearsTheBlockerRefusesTapsAndSends()
 		{
-			Boot();
-			Run("tap StartBtn", "wait 3", "tap Tap", "send tapSayo", "tap Tap", "tap Tap", "tap Left", "send tapEntranceDoor", "wait 1");
+			FromTheTitle();
+			Run("tap Tap", "tap Tap", "tap Left", "send tapEntranceDoor", "wait 1");
 			Assert.Equal("(input blocked: tap TitleBtn)", Run("tap TitleBtn"));
 			Assert.Equal("(input blocked: send tapSayo)", Run("send tapSayo"));
 			Assert.Equal("GameScene", Engine.SceneName);
